Every consumer of a canvas update works out the canvas number and the current storyboard number by itself. Each strips the "Canvas" or "Stbd" prefix from the raw strings, checks for the "NULL" placeholder and parses the rest. That parsing is repeated, and a malformed or missing value throws. The canvas record should offer these numbers directly, with a safe result when a value is absent or malformed. The JSON it reads and writes must not change.

CANVAS stores the canvas identifier as a raw string in `id`, such as "Canvas3". CANVAS_VALUE keeps the current storyboard in `StbdCurrent` as another raw string. The message source writes that as "Stbd5", or as the literal "NULL" when no storyboard is active. Both are plain get/set properties with no interpretation. The canvas handler in the processor does that work itself. It calls `ushort.Parse(canvasUpdate.id.Replace("Canvas", ""))`, compares `StbdCurrent` against "NULL", and then parses `StbdCurrent.Replace("Stbd", "")`. That logic describes the record's own format, so it belongs next to the fields. Where it sits now, any id that does not follow the pattern throws from `ushort.Parse`. A missing `StbdCurrent` key would also throw, as a null reference, once it gets past the "NULL" comparison.

I want read-only helpers on the two classes. CANVAS gets `CanvasNumber`. CANVAS_VALUE gets `HasStoryboard` and `StbdCurrentNumber`. I considered changing the stored properties to numbers, but that would change what Newtonsoft.Json writes and break every line that reads `id` or `StbdCurrent` today. Getter-only helpers leave the stored strings untouched. One catch: Newtonsoft.Json serializes public getter-only properties by default, so each helper needs `[JsonIgnore]` to keep the output keys exactly as they are. The namespace is already imported. The helpers use `ushort.TryParse` and return 0 on failure instead of throwing. Zero is never a valid canvas or storyboard number in this scheme, so callers can treat it as "none". I mirror the existing `Replace` calls rather than a prefix check, so the helpers give the same numbers the handler computes today for well-formed values.

Examples. With `id` "Canvas3", the handler's parse gives 3 and `CanvasNumber` gives 3. With `id` "Canvas", the current parse throws on an empty string, while `CanvasNumber` returns 0. With `StbdCurrent` "Stbd12", `HasStoryboard` is true and `StbdCurrentNumber` is 12. With "NULL", `HasStoryboard` is false and the number is 0. When the key is missing entirely, the field stays null. Today that passes the `!= "NULL"` test and then fails on `Replace`. The new helpers report false and 0 instead.

The file header says every property is a plain get and set with no checks. That stops being true, so I reword it to name the new derived helpers and say they stay out of the JSON. The CANVAS_VALUE remark that output uses the names as written stays accurate thanks to `[JsonIgnore]`. Existing callers keep compiling and behave as before. Switching the processor over to the helpers can happen separately.

A test should round-trip a CANVAS through `JsonConvert.SerializeObject` and confirm that no CanvasNumber, HasStoryboard or StbdCurrentNumber keys appear. It should then pin down the five cases above, plus a null `id`, which yields 0.

@@ -2,7 +2,8 @@
  * Data classes that Newtonsoft.Json reads and writes for storyboard, canvas, window and event
  * messages. STORYBOARD, CANVAS and WINDOWS each pair an id with a value object stored under the
  * JSON key value, while WS_EVENT wraps a category, an event name and a WS_DATA payload. Every
- * property is a plain get and set over a private field, with no checks.
+ * stored property is a plain get and set over a private field, with no checks; CANVAS and
+ * CANVAS_VALUE also offer read-only helpers, kept out of the JSON, that parse numbers from ids.
  */
 using Debug = Janus.Debug.Manager;
 using Newtonsoft.Json;
@@ -84,6 +85,22 @@
         public string id { get { return _id; } set { _id = value; } }
         [JsonProperty("value")]
         public CANVAS_VALUE c_value { get { return _value; } set { _value = value; } }
+
+        /// <summary>
+        /// Canvas number taken from an id such as Canvas3, or 0 when the id is missing or does not
+        /// follow that form. Not part of the JSON message.
+        /// </summary>
+        [JsonIgnore]
+        public ushort CanvasNumber
+        {
+            get
+            {
+                ushort number;
+                if (_id == null || !ushort.TryParse(_id.Replace("Canvas", ""), out number))
+                    return 0;
+                return number;
+            }
+        }
     }
 
     public class CANVAS_VALUE
@@ -119,6 +136,28 @@
         public string AudioFollowWindow { get { return _audioFollowWindow; } set { _audioFollowWindow = value; } }
         public int AudioVolume { get { return _audioVolume; } set { _audioVolume = value; } }
         public bool AudioMute { get { return _audioMute; } set { _audioMute = value; } }
+
+        /// <summary>
+        /// True when StbdCurrent names a storyboard, false when it is missing or reports NULL.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStoryboard { get { return _stbdCurrent != null && _stbdCurrent != "NULL"; } }
+
+        /// <summary>
+        /// Storyboard number taken from StbdCurrent such as Stbd5, or 0 when no storyboard is
+        /// current or the value does not follow that form. Not part of the JSON message.
+        /// </summary>
+        [JsonIgnore]
+        public ushort StbdCurrentNumber
+        {
+            get
+            {
+                ushort number;
+                if (!HasStoryboard || !ushort.TryParse(_stbdCurrent.Replace("Stbd", ""), out number))
+                    return 0;
+                return number;
+            }
+        }
     }
 
     public class WINDOWS
